Zone conditions for mission events can only say which kind of unit and which area. They cannot say how many units are needed, so "at least three in the area", "exactly one" or "no more than two left" has to be hard-coded in a stage's handler, away from the other settings. Let the in-zone condition state a lower and an upper number of units, and let the not-in-zone condition state how many it tolerates. Each should be able to answer whether a count satisfies it. Conditions that state no number must keep meaning "any" and "none".

The in-zone condition holds a unit kind, a zone and mpListUnitsInZone, the list of matched units that its constructor creates empty. The not-in-zone condition holds only a kind and a zone. Neither has anywhere to put a number, so the only statements they can make are "some unit of this kind is here" and "no unit of this kind is here". Anything in between has to be expressed by whoever reads the condition.

The program already needs such a number. CMissionEventManager tests mpListUnitsInZone.Count == 1 on an in-zone condition, while the kind and the zone are set as fields when the condition is built. So part of what the mission wants sits in the settings and part sits in handler code. A designer who wants three units instead of one cannot get that by changing the condition; the comparison itself has to change.

I put the numbers on the two zone classes and not on the base class, because a count means nothing to a time range or a named bool. I also rule out new condition tags such as "at least" or "exactly". Handlers switch on the tag to downcast, so a new tag would go unrecognised until each handler learned it, whereas an extra setting on a class they already know can be taken up one handler at a time.

For the in-zone condition I want both ends, miMinUnits and miMaxUnits. A minimum alone covers "at least three" but not the existing comparison with 1, which needs minimum 1 and maximum 1. For the not-in-zone condition one number is enough: miAllowedUnits, the most units that may be present while the zone still counts as clear. That keeps the two classes opposite in meaning, and neither has to imitate the other.

The defaults matter most, since every condition built today sets none of these fields. I let plain zero mean today's behaviour everywhere, so the constructors need no new assignments. A zero minimum still asks for one unit, because a condition whose tag says a unit is in the zone should never hold for an empty zone. A zero maximum means no limit, and zero allowed units means none, which is the natural reading there.

Zero also helps with serialization. The condition class that follows the not-in-zone one carries System.SerializableAttribute, and the zone classes are probably marked the same way. I do not know whether conditions are ever written out; CMissionEventManager builds them in code. If they are, a new field missing from older data could make loading fail, so I mark the three fields with OptionalField. A missing value then arrives as zero, which already means the old behaviour, and no deserialization callback is needed.

The rule should live beside the numbers, otherwise every handler would have to remember that a zero maximum means unlimited. So each class gets IsUnitCountMet. The in-zone version takes no argument and reads its own list, because that list is where the matches go. The not-in-zone class has no list, so its version takes the count. I do not give it one just for symmetry: nothing would mark those units, and the caller only needs a total.

Take an in-zone condition with three units in its list. Today the object can only report Count as 3, and the existing comparison with 1 is false whatever the mission intended. With miMinUnits at 2 and miMaxUnits at 0, IsUnitCountMet returns true; with both at 1 it returns false, matching that comparison. An empty list returns false even when miMinUnits is 0. For the not-in-zone condition with miAllowedUnits at 2, a count of 2 is accepted and 3 is refused; left at 0, only a count of 0 passes.

Some settings make no sense, and I leave them visible instead of repairing them. A maximum above zero but below the minimum can never be met, and a negative allowance refuses even an empty zone. A negative maximum behaves like zero and sets no limit. One thing still has to be checked on the handler side: IsUnitCountMet trusts the list, so a handler that adds matches on every pass without clearing it first would count the same unit repeatedly. The comment on the method therefore says that the list must hold the current matches only.

No handler changes its outcome by itself, since nothing asks the new question until a handler calls it. The opening comment says the classes only carry settings plus the list, which stops being true, so I reword it and state that counting remains the handler's job. A test should pin the defaults first: zero and one unit against an untouched condition of each class. After that come the edges, with counts just below, at and just above each limit, and the exactly-one case with minimum and maximum both at 1.

@@ -1,8 +1,10 @@
 /*
  * Declares the data types for mission event triggers and for bubble alignment. Each condition
  * class is a plain record whose constructor sets mEnumConditionType. Handlers switch on that tag
- * to downcast an entry back to its class, so the tag and the class must agree. The classes only
- * carry settings, plus a list of matched units for the in-zone check.
+ * to downcast an entry back to its class, so the tag and the class must agree. The classes carry
+ * settings, plus a list of matched units for the in-zone check. The two zone conditions can also
+ * limit the number of units and tell whether a count satisfies them; finding and counting the
+ * units stays with the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,40 @@
 		/// they look for units to mark.
 		/// </summary>
 		public List<CUnitBase>		mpListUnitsInZone;
+		/// <summary>
+		/// Fewest matched units that satisfy the condition. 0, the default, asks for one unit,
+		/// the same as 1.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int							miMinUnits;
+		/// <summary>
+		/// Most matched units that still satisfy the condition. 0, the default, sets no limit.
+		/// Set it equal to miMinUnits to ask for an exact number.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int							miMaxUnits;
 		
 		public CConditionUnittypeInZone()
 		{
 			mEnumConditionType = ConditionTypes.UnitTypeInZone;
 			mpListUnitsInZone = new List<CUnitBase>();
+		}
+		
+		/// <summary>
+		/// Tells whether the number of units in mpListUnitsInZone satisfies miMinUnits and
+		/// miMaxUnits. The list must hold the current matches only. An empty list never
+		/// satisfies the condition.
+		/// </summary>
+		public bool IsUnitCountMet()
+		{
+			int iUnitCount = mpListUnitsInZone.Count;
+			
+			if( iUnitCount < 1 || iUnitCount < miMinUnits )
+			{
+				return false;
+			}
+			
+			return miMaxUnits <= 0 || iUnitCount <= miMaxUnits;
 		}
 	}
 	
@@ -98,9 +129,25 @@
 		public int							miUnitKind;
 		public Pyg_RectF			mpZone;
 		
+		/// <summary>
+		/// Most units of the kind that may be in the zone while it still counts as clear. 0, the
+		/// default, allows none.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int							miAllowedUnits;
+		
 		public CConditionUnittypeNotInZone()
 		{
 			mEnumConditionType = ConditionTypes.UnitTypeNotInZone;
+		}
+		
+		/// <summary>
+		/// Tells whether the zone counts as clear with the given number of units in it. This
+		/// class keeps no list of units, so the caller passes the count.
+		/// </summary>
+		public bool IsUnitCountMet( int iUnitCount )
+		{
+			return iUnitCount <= miAllowedUnits;
 		}
 	}
 
